The two PIN screen tests run the entitlement flow on another thread and then wait for the PIN screen to appear. If the flow finishes without ever opening that screen, the wait never completes and the test run hangs instead of failing. These tests should fail promptly and report the result code the flow ended on.

APinChallengeRunsThePinFlowAndTheRightPinLetsTheViewerWatch and WithoutAPinAnMA15TitleFirstSetsUpAPinAndRaisesTheLevelThenPlays follow the same pattern. Each requests the next PIN screen with PinScreen.NextShown(), starts worker.ExecuteAsync() through Task.Run, and then awaits `shown` before typing digits. That await only completes when a PIN screen opens. A regression can make the flow skip the screen. For example, the worker could decide no PIN is needed, or it could end early with PinRequired or EntitlementFailure. Either way the receipt task finishes and nothing ever completes `shown`. The test then blocks forever, and the CI job stalls with no clue about which check went wrong. These are the only tests in the file that wait on UI, so they are the only ones that can hang this way.

I want the wait to watch both tasks. Whichever finishes first decides the outcome. If the screen comes first, the test goes on exactly as today. If the flow ends first, no screen is coming, and the test should fail with a message that includes worker.ResultCode. I will put this in a small static helper next to Worker and Steps. It takes the `shown` task, the flow task and the worker, uses Task.WhenAny, asserts that the winner is `shown`, and returns the awaited screen. I make it generic over the screen task's result, so it returns whatever `await shown` returns now and the chained Shows and Type calls stay unchanged. The flow task is taken as a plain Task, which the Task.Run result converts to without the helper naming the receipt type. I considered a fixed timeout with Task.Delay, but that only trades a hang for a guessed duration. It also says nothing about why the screen never appeared, while the flow's own end carries the exact reason.

If the flow has already finished before the screen opens, the assertion message reads, for example, "The flow ended with PinRequired before a PIN screen was shown." Today the same situation waits indefinitely. In the normal run the flow cannot finish before the screen, because it blocks on the PIN input. So `shown` completes first, WhenAny returns it, and the test types "1234" (or creates "2468" and confirms it) exactly as before. WhenAny also handles the case where both tasks are already complete: it returns the first completed task in argument order, and `shown` is passed first, so a screen that did appear is never misreported.

This guard only covers the wait for the first screen. Later waits go through pin.Shows(...), which probably has its own handling, and I leave those as they are. A flow that hangs without ending and without opening a screen would still hang, but that is a different failure from the one these tests can run into today.

No existing assertion is loosened. The only difference is that the flow task is now observed before the final `await receipt`. I also extend the comment in the first PIN test so it says what happens when the flow ends first.

@@ -58,6 +58,18 @@
             return receipt.Receipts.Select(x => x.Identifier).ToArray();
         }
 
+        /// <summary>
+        /// Waits for the PIN screen that a flow running on another thread should open. A flow that
+        /// ends without opening one would leave that wait hanging, so the flow's own end is
+        /// watched too, and the test fails with the code the flow ended on.
+        /// </summary>
+        static async Task<T> ShownBeforeFlowEnds<T>(Task<T> shown, Task flow, IEntitlementFlowWorker worker)
+        {
+            var first = await Task.WhenAny(shown, flow);
+            Assert.True(first == shown, "The flow ended with " + worker.ResultCode + " before a PIN screen was shown.");
+            return await shown;
+        }
+
         [Fact]
         public async Task AnEntitledViewerWithinTheirLevelMayWatchWithoutAPin()
         {
@@ -165,12 +177,13 @@
             _headend.Answers["parentalControl.class.api.php/verify/296"] = "<Parental><Status>Success</Status></Parental>";
             // The headend accepts the PIN check. The next PIN screen is requested before the flow
             // starts so it is not missed, and the flow runs on another thread so the test can type
-            // into the screen.
+            // into the screen. If the flow ends without opening the screen, the test fails with the
+            // flow's code instead of waiting.
             var shown = PinScreen.NextShown();
             var worker = Worker(Asset(rating: ClassificationCategory.R18_PLUS));
             var receipt = Task.Run(() => worker.ExecuteAsync());
 
-            (await (await shown).Shows(ZenvimexAppCopy.PARENTAL_ENTER_PIN_HEADER)).Type("1234");
+            (await (await ShownBeforeFlowEnds(shown, receipt, worker)).Shows(ZenvimexAppCopy.PARENTAL_ENTER_PIN_HEADER)).Type("1234");
 
             Assert.True((await receipt).Success);
             Assert.True(worker.WasPinAuthorisationRequired);
@@ -187,7 +200,7 @@
             var receipt = Task.Run(() => worker.ExecuteAsync());
             // A PIN is created and then confirmed with the same digits. Reset after the success
             // screen lets the flow go on.
-            var pin = await shown;
+            var pin = await ShownBeforeFlowEnds(shown, receipt, worker);
 
             (await pin.Shows(ZenvimexAppCopy.PARENTAL_CREATE_PIN_HEADER)).Type("2468");
             (await pin.Shows(ZenvimexAppCopy.PARENTAL_RE_ENTER_PIN_HEADER)).Type("2468");
